When the game asks to load progress and then asks to save before the storage device selector has come back, the two requests run into each other. Only one flag remembers what was asked, so the later save overwrites the earlier load. The stored progress is then replaced with whatever is in memory, often defaults. A second selector may also be shown.

Requests made while the selector is open should be remembered, not overwritten, and the selector should be shown only once. When the container arrives, a pending load should run before a pending save. Cancelling should still turn saving off with a single popup. A request made while the chosen device is disconnected should not be lost.

Today both ScreenManager entry points go through one private bool, isLoading, whenever no container is cached yet. LoadData(ScreenManager) sets it to false and calls StorageDevice.BeginShowSelector. CommitChanges(ScreenManager) sets it to true on every call and, with no cached container, also calls BeginShowSelector. When a container finally opens, getStorageContainerResult reads isLoading and runs only one of the two container overloads: true means CommitChanges, false means LoadData. The name reads backwards, but the real trouble is that one bool can only remember the last request.

The game calls SaveData.LoadData(screenManager) at startup, so the selector is probably on screen for a while. Suppose the player finishes a run during that time and the game calls CommitChanges. The flag flips to true and a second BeginShowSelector is attempted. That call probably throws while the guide is visible, or it stacks a second selector. Either way, the container callback now runs CommitChanges. Suppose the save file holds points 5000 and the in-memory value is 120, earned on top of the default 0. The callback serializes 120 with FileMode.Create, which replaces the file, and the load never happens. The player's saved progress is gone.

The fix is to track requests rather than a single direction. I plan two queued flags, one for a pending load and one for a pending commit. A third flag marks that a selector is already waiting on its callbacks. The entry points set their request flag and then ask for the selector through one helper. The helper shows the selector only if none is pending, so a second call during the wait only queues its request. When the container arrives, the callback takes both requests and clears them. It runs the load first, then the commit.

A fully separate operation queue (a list of delegates) would also work. It buys nothing here, though: two loads in a row are the same as one, and so are two commits. Two flags capture everything that matters. I also considered simply refusing the commit while a load is pending. That would drop the player's request silently, and the comment on unlockAll says CommitChanges is needed to keep its changes.

The order matters and is a trade-off. Load-then-commit means the saved 5000 replaces the in-memory 120, and the commit then writes 5000 back. The 120 earned during the wait is lost, but the stored progress survives. Commit-then-load would keep nothing useful: it wipes the file with near-default values and then reads them back. Losing a few in-session points is far better than losing the whole save. I will say this ordering plainly in the comments.

The cancelled-selector path needs care. Today getStorageDeviceResult calls getStorageContainerResult(null) when EndShowSelector returns no device. The chosen overload then sets notSaving and shows the "No Memory Device" popup. With both requests queued, a naive version would call LoadData(null) and then CommitChanges(null), showing the popup twice. I run the commit only while notSaving is still false. The load marks saving off first and the commit is skipped, so there is one popup and one switch-off. If only a commit is queued, CommitChanges(null) still runs, since notSaving is false at that point, and it turns saving off as it does today.

The disconnected-device branch also changes. Currently, when Utils.device is non-null but not connected, nothing opens and the request just vanishes. With a pending-selector flag, that would be worse: the flag would stay set forever and no later call could show the selector again. So the branch now clears the pending flag and leaves the requests queued. The next entry point call shows the selector again, and a load asked for at startup still runs once a container opens. The comment there has to change, because it currently says the requested load or save never happens.

The flags are touched from the game thread and from the asynchronous callbacks, which probably run on a worker thread. So I guard them with a private lock object. Taking the requests and deciding whether the selector is finished must happen together. Otherwise an entry point could queue a request just as the callback decides it is done, see the selector still pending, and never get served. I put that in one small helper. Under the lock it reads both request flags, clears them, and, if neither was set, clears the pending-selector flag. The callback loops on this helper until it reports nothing left. That way a request that slips in while the load or commit is running is still served with the same container.

BeginShowSelector can throw synchronously, probably when the guide is already up for another reason. If it does after I have set the pending flag, every later call would be blocked. The helper clears the flag in a catch and rethrows, so the exception still reaches the caller as it does today. I hold no lock while calling BeginShowSelector. A callback that completes synchronously on the same thread then cannot deadlock, and Monitor is re-entrant anyway.

I keep isLoading itself and every assignment to it. Other code may look up the private static fields by name through reflection, so removing or renaming it is risky. It also still has a job. If getStorageContainerResult is ever reached with nothing queued, the last entry point called decides, exactly as before. The doc comment on isLoading and the file header, which says the overload is chosen by the isLoading flag, both need rewording to describe the queue.

What stays the same: the container overloads are untouched, so direct calls such as LoadData(OpenContainer("Empty")) or LoadData((StorageContainer)null) behave as now. Both entry points still return at once when notSaving is set, and still use the cached storageContainer directly when there is one. CommitChanges(ScreenManager) still sets isLoading before its notSaving check, and LoadData(ScreenManager) still clears it only in the selector path. The file format, the file name Hatland.sav and the popup text do not change.

The pending load and commit are now remembered across a failed attempt. That is observable only in the disconnected case and when BeginShowSelector throws, where previously they were dropped. A caller that queued a load, saw the device disconnected, and then called CommitChanges would now get a load followed by a commit once a container opens. I think that is what they meant.

A test should show that LoadData(ScreenManager) followed by CommitChanges(ScreenManager), with no cached container, results in one selector. When the container callback runs, the saved values should be loaded and then written back, with the saved points kept rather than the in-memory ones. A second test should feed a null container with both requests queued and check that notSaving ends true with a single popup. A third should show that after a disconnected device, a fresh entry call can show the selector again and the original load still runs.

@@ -2,10 +2,12 @@
  * Keeps the player's progress (unlocked level types, high scores, points and settings) in static
  * fields and stores them as one XML-serialized SaveFileData in Hatland.sav. The ScreenManager
  * entry points LoadData and CommitChanges use a cached StorageContainer when there is one.
- * Otherwise they open the storage device selector, and the asynchronous callbacks open a container
- * and pass it to the container overload chosen by the isLoading flag. A null device or container
- * turns saving off for the rest of the run and shows a popup. Callers change the static fields and
- * then call CommitChanges to write them.
+ * Otherwise they queue their request and open the storage device selector once; requests made while
+ * it is open wait for the same selector. The asynchronous callbacks open a container and run the
+ * queued requests with it, a load before a commit, so a save asked for during the wait cannot
+ * overwrite the file before it is read. A null device or container turns saving off for the rest of
+ * the run and shows a popup. Callers change the static fields and then call CommitChanges to write
+ * them.
  */
 using System;
 using System.IO;
@@ -63,11 +65,32 @@
         public static long points = 0;
 
         /// <summary>
-        /// Picks what getStorageContainerResult does once a container opens: true runs
-        /// CommitChanges, false runs LoadData. CommitChanges sets it on every call, while LoadData
-        /// clears it only when it opens the selector.
+        /// The operation asked for most recently through a ScreenManager entry point: true for
+        /// CommitChanges, false for LoadData. CommitChanges sets it on every call, while LoadData
+        /// clears it only when it has to wait for a container. getStorageContainerResult falls back
+        /// on it only when no request is queued.
         /// </summary>
         private static bool isLoading = false;
+        /// <summary>
+        /// A LoadData request waiting for the selector and container callbacks to deliver a
+        /// container.
+        /// </summary>
+        private static bool loadRequested = false;
+        /// <summary>
+        /// A CommitChanges request waiting for a container; it runs after any queued load.
+        /// </summary>
+        private static bool commitRequested = false;
+        /// <summary>
+        /// True from the moment the selector is shown until its callbacks finish or the device
+        /// turns out disconnected, so a second entry point call queues its request instead of
+        /// showing the selector again.
+        /// </summary>
+        private static bool selectorPending = false;
+        /// <summary>
+        /// Guards the request flags, which the entry points and the asynchronous callbacks both
+        /// touch.
+        /// </summary>
+        private static readonly object requestLock = new object();
         /// <summary>
         /// The first non-null container received, reused by both entry points so the selector is
         /// shown only until one opens.
@@ -91,9 +114,12 @@
             }
             else
             {
-                isLoading = false;
-                StorageDevice.BeginShowSelector(sman.controllingPlayer,
-                 new AsyncCallback(getStorageDeviceResult), "StorageDeviceSelection");
+                lock (requestLock)
+                {
+                    isLoading = false;
+                    loadRequested = true;
+                }
+                showSelectorOnce(sman);
             }
         }
         public static void LoadData(StorageContainer container)
@@ -153,8 +179,11 @@
             }
             else
             {
-                StorageDevice.BeginShowSelector(sman.controllingPlayer,
-                 new AsyncCallback(getStorageDeviceResult), "StorageDeviceSelection");
+                lock (requestLock)
+                {
+                    commitRequested = true;
+                }
+                showSelectorOnce(sman);
             }            
         }
 
@@ -206,31 +235,97 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the storage device selector unless one is already waiting on its callbacks, in
+        /// which case the request just queued runs when that selector's container opens.
+        /// </summary>
+        private static void showSelectorOnce(ScreenManager sman)
+        {
+            lock (requestLock)
+            {
+                if (selectorPending)
+                    return;
+                selectorPending = true;
+            }
+            try
+            {
+                StorageDevice.BeginShowSelector(sman.controllingPlayer,
+                 new AsyncCallback(getStorageDeviceResult), "StorageDeviceSelection");
+            }
+            catch
+            {
+                // Let a later call show the selector again; the caller still gets the exception.
+                lock (requestLock)
+                {
+                    selectorPending = false;
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Hands out the queued requests and clears them. When none are queued it also ends the
+        /// pending selector, so the next entry point call can show it again.
+        /// </summary>
+        private static bool takeRequests(out bool runLoad, out bool runCommit)
+        {
+            lock (requestLock)
+            {
+                runLoad = loadRequested;
+                runCommit = commitRequested;
+                loadRequested = false;
+                commitRequested = false;
+                if (!runLoad && !runCommit)
+                    selectorPending = false;
+                return runLoad || runCommit;
+            }
+        }
         static void getStorageDeviceResult(IAsyncResult result)
         {
             Utils.device = StorageDevice.EndShowSelector(result);
             // A cancelled selector gives no device, which turns saving off as a missing
-            // container does. A disconnected device opens no container, so the requested load
-            // or save never happens.
+            // container does. A disconnected device opens no container; the requests stay
+            // queued and run once a later entry point call shows the selector again.
             if (Utils.device == null)
                 getStorageContainerResult(null);
             else if (Utils.device.IsConnected)
             {
                 Utils.device.BeginOpenContainer("Hatland", new AsyncCallback(getStorageContainerResult), "StorageContainerSelection");
             }
+            else
+            {
+                lock (requestLock)
+                {
+                    selectorPending = false;
+                }
+            }
         }
         static void getStorageContainerResult(IAsyncResult result)
         {
             // Reached with a null result when no device was chosen; the null container then turns
-            // saving off in whichever overload runs.
+            // saving off in the first overload that runs.
             StorageContainer container = Utils.device == null ? null : Utils.device.EndOpenContainer(result);
-            if (isLoading)
-            {
-                CommitChanges(container);
-            }
-            else
-            {
-                LoadData(container);
+            bool runLoad, runCommit;
+            if (!takeRequests(out runLoad, out runCommit))
+            {
+                // Nothing queued: the last entry point called decides, as isLoading describes.
+                runCommit = isLoading;
+                runLoad = !isLoading;
+            }
+            while (runLoad || runCommit)
+            {
+                // The load runs first so a queued save writes the loaded progress back instead of
+                // replacing the file with values that were never loaded.
+                if (runLoad)
+                {
+                    LoadData(container);
+                }
+                // A null container has already turned saving off and shown the popup once.
+                if (runCommit && !notSaving)
+                {
+                    CommitChanges(container);
+                }
+                // Requests queued while these ran are served with the same container.
+                takeRequests(out runLoad, out runCommit);
             }
         }
 
